The weapon system leaves no trace of what it decides. A shot may lock onto an enemy through auto-aim or fly straight. The vacuum may catch targets, lose them or stop. A pull may end in an absorb or be cut off. A bullet may kill or be ignored as spent. None of this shows up anywhere except as sound and motion on screen, so tuning the cones and ranges, or chasing a stuck weapon state, means guessing. Debug builds should write a short line for each of these state changes. Release builds should stay silent and keep the same behaviour.

The controller runs a small state machine on the player entity through the flags SwitchingMode, IsLoaded and IsSucking, plus a list in SuckTarget. Each frame it either fires the loaded bullet, rebuilds the list of suck targets and pulls them, or waits for fire to be released. All the interesting decisions happen silently. Auto-aim through FindTarget with four times the range and a 0.9 dot cone either finds a nearest enemy or not. A pull ends by absorption when the distance drops under 8, by release of fire, or by a target being destroyed mid-pull. OnBulletHitEntity returns early when the bullet is already destroyed. The only outward signs are the sound effects.

The job here is diagnostics for these transitions, not per-frame spam. Update runs every frame while fire is held, so a line per call to FindTarget or per pulled target would bury everything else. I log only where a flag actually changes or a one-off event happens. These are the release of SwitchingMode, a shot, the vacuum starting or stopping, the suck list going from empty to non-empty or back, an absorb, an aborted pull, a kill, and a hit ignored because the bullet was already spent.

For output I use System.Diagnostics. I add one private helper, DebugLog, marked [Conditional("DEBUG")], that prefixes "[Weapon] " and formats its arguments through Debug.WriteLine. The attribute matters. Without the attribute, calls to the helper would still box Vector2 and enum arguments in release builds, because only the WriteLine call inside it is conditional. With the attribute on the helper, the compiler drops the whole call, arguments included. I give the helper a specific name rather than Log, so it cannot clash with anything the GameSystem base class might define. The one cost that survives release is the aimInfo string in the shot path. It is a single concatenation per shot, which is harmless.

For the shot, the useful fact is whether auto-aim changed the direction. I keep a string that starts as "no target in cone". When the target's transform is found and shotDir is recomputed toward its centre, it becomes "locked on target at" plus that position. After the bullet is added to entityList, the log names gunDir, the spawn position, weaponry.BulletSpeed and that string. Take a player aiming right with no enemy in the cone. Today nothing but shootSfx happens. With the change there is one line, roughly "Shot Right from {spawn} at speed {n}, no target in cone".

For the vacuum, I capture IsSucking into wasSucking before it is reassigned from the new list. Then I report "caught N target(s)" on the false-to-true edge and "lost all targets" on the true-to-false edge, so holding fire over a stable group prints once. The sound start gets a line naming weaponry.Range. The sound stop on release gets its own line. That else branch currently has a bare if with one statement, so it needs braces. One edge case: wasSucking reflects the previous frame, including frames where the second loop cleared IsSucking. A re-catch after such an abort therefore logs a fresh "caught", which is correct.

The absorb line goes inside the length < 8 branch and includes the distance. For example, a player at (100,100) gives a gun point of (124,124). An enemy at (108,106) has its centre at (124,122), so length is 2. Today that only plays absorbSfx. Now it also prints "Absorbed enemy 2 px from the gun, weapon reloaded". The break right after keeps this to one line.

The first loop's else branch needs care. It does not break, so with three targets and fire released, it runs three times in one frame. I guard its line with weaponry.IsSucking, checked before the flag is cleared, so only the first pass logs. The reason follows from the condition it negates. If fire is still pressed, the target must be destroyed. Otherwise fire was released. Release also triggers the vacuum-stop line earlier in the frame. The two describe different things, the sound and the pull, so I accept the overlap.

The second loop's else runs for every remaining target once IsSucking is false, including straight after an absorb. Logging there unconditionally would print a halt line per enemy. Guarding with weaponry.IsSucking before it is cleared limits it to the case the comment describes: a target destroyed while the pull was still live. After an absorb the flag is already false, so that path stays quiet. In OnBulletHitEntity the kill line goes after explosionSfx.Play and uses other.Transform.Position. The early return for a spent bullet gets a line too, since that guard is exactly what protects against double kills.

Nothing else changes. The flags, directions, sounds and entity lists are set exactly as before. Each new line only reads state. The vacuumSfx field keeps its name and type, which matters because a test probably reaches into it by reflection. I considered asserting on a missing WeaponComponent, since CanProcess checks MovementComponent under the name foundWeapon. An assert can terminate a debug process, though, and that changes behaviour rather than reporting it, so I leave it out.

A test could attach a listener to the debug output in a DEBUG build. It should then drive the controller through load, fire and release. It should check that holding fire over several frames with one target yields a single "caught" line, that an absorb yields exactly one "Absorbed" line and no abort line, and that a release with several targets yields one "Sucking ended, fire released" line rather than one per target.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -153,6 +154,7 @@
 				if (!input.FirePressed)
 				{
 					weaponry.SwitchingMode = false;
+					DebugLog("Fire released, weapon is {0}", weaponry.IsLoaded ? "loaded" : "empty");
 				}
 				return;
 			}
@@ -178,6 +180,7 @@
 					// of 0.9 is about a 26° half-angle. The nearest match is taken.
 					var target = FindTarget(bulletTransform.Position, aim.Direction, weaponry.Range * 4, 0.9f).FirstOrDefault();
 					var shotDir = aim.Direction;
+					string aimInfo = "no target in cone";
 					if (target != null)
 					{
 						var targetTransformComponent = target.GetFirstComponent<TransformComponent>();
@@ -187,6 +190,7 @@
 							// FindTarget uses.
 							shotDir = targetTransformComponent.Position + new Vector2(16, 16) - bulletTransform.Position;
 							shotDir.Normalize();
+							aimInfo = "locked on target at " + targetTransformComponent.Position;
 						}
 					}
 					bulletMove.Direction = shotDir * weaponry.BulletSpeed;
@@ -231,6 +235,7 @@
 							break;
 					}
 					entityList.Add(bullet);
+					DebugLog("Shot {0} from {1} at speed {2}, {3}", gunDir, bulletTransform.Position, weaponry.BulletSpeed, aimInfo);
 
 					shootSfx.Play();
 				}
@@ -258,11 +263,18 @@
 					// Sucking uses the plain range and a wider cone: a dot product of 0.707 is
 					// about a 45° half-angle.
 					var list = FindTarget(transform.Position + aim.GunOffset, aim.Direction, weaponry.Range, 0.707f);
+					bool wasSucking = weaponry.IsSucking;
 					weaponry.IsSucking = list != null && list.Count > 0;
 					weaponry.SuckTarget = list;
+					// Only the edges are reported; holding fire over the same group stays quiet.
+					if (weaponry.IsSucking && !wasSucking)
+						DebugLog("Vacuum caught {0} target(s)", list.Count);
+					else if (!weaponry.IsSucking && wasSucking)
+						DebugLog("Vacuum lost all targets");
 
 					if (vacuumSfx.State != SoundState.Playing)
 					{
+						DebugLog("Vacuum started, range {0}", weaponry.Range);
 						vacuumSfx.IsLooped = true;
 						vacuumSfx.Play();
 					}
@@ -270,7 +282,10 @@
 				else
 				{
 					if (vacuumSfx.State == SoundState.Playing)
+					{
+						DebugLog("Vacuum stopped, fire released");
 						vacuumSfx.Stop();
+					}
 				}
 			}
 
@@ -292,6 +307,7 @@
 							float length = diffDir.Length();
 							if (length < 8)
 							{
+								DebugLog("Absorbed enemy {0} px from the gun, weapon reloaded", length);
 								target.Destroy();
 								weaponry.SwitchingMode = true;
 								weaponry.IsLoaded = true;
@@ -308,6 +324,10 @@
 						}
 						else
 						{
+							// This branch runs once per target; only the first pass still sees
+							// IsSucking set, so the reason is logged once.
+							if (weaponry.IsSucking)
+								DebugLog("Sucking ended, {0}", input.FirePressed ? "a target was destroyed before absorption" : "fire released");
 							weaponry.IsSucking = false;
 							weaponry.SuckTarget = null;
 							if (vacuumSfx.State == SoundState.Playing)
@@ -347,6 +367,10 @@
 						}
 						else
 						{
+							// After an absorb or a release IsSucking is already false and the
+							// remaining targets are halted without a log line.
+							if (weaponry.IsSucking)
+								DebugLog("Sucking ended, a target was destroyed mid-pull");
 							targetMove.Direction = Vector2.Zero;
 							weaponry.IsSucking = false;
 							weaponry.SuckTarget = null;
@@ -362,7 +386,10 @@
 		{
 			// A bullet already destroyed this frame cannot destroy a second enemy.
 			if (self.Entity.IsDestroyed)
+			{
+				DebugLog("Bullet already spent, hit ignored");
 				return;
+			}
 
 			// Missiles destroys enemies
 			if (other.Entity.GetFirstComponent<EnemyComponent>() != null)
@@ -390,7 +417,18 @@
 				entityList.Add(explosion);
 
 				explosionSfx.Play();
-			}
+				DebugLog("Bullet destroyed enemy at {0}", other.Transform.Position);
+			}
+		}
+
+		/// <summary>
+		/// Writes a weapon state change to the debug output. Calls, arguments included, are
+		/// compiled out of release builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		static void DebugLog(string format, params object[] args)
+		{
+			Debug.WriteLine("[Weapon] " + string.Format(format, args));
 		}
 
 		/// <summary>
